When a tile is minimized or maximized with the rotation effect, it always tips by the same fixed angle. The effect and its duration can be chosen from outside, but the size of the tilt cannot. Let the application set the minimize and maximize angles separately, in degrees, through properties on the tile manager singleton. Screens that set nothing should keep today's 30 and -90 degree movement.

The rotation branches for minimized and maximized tiles both start at 0.0, turn AutoReverse on and write their end angle as a literal. The effects and times next to them are public settable properties, so an application can pick which effect plays and how long it lasts, yet it has no say in how far the tile swings. A -90 degree swing is strong for a large tile, and softening it today means changing the class itself.

The maximized branch also hides a small oddity. Inside the case for TileState.Maximized it asks whether e.NewState is TileState.Minimized, which cannot be true there, so -60.0 is never used and the angle is always -90.0. That makes -90.0 the right default for a maximize setting. Once the angle comes from a property, the inner test has no purpose and should go, because keeping it would suggest a third angle that nobody can reach.

I want two double properties on the singleton, one per state, backed by fields that start at 30.0 and -90.0. Plain auto-properties like the neighbouring ones would start at 0.0 and silently flatten the animation for every screen that never sets them. Splitting the angles again into principal and secondary is tempting, given how the effects are split, but the present literals are shared by both kinds of manager, so one pair matches the current behaviour with less to configure. I leave the branch that runs from 0.0 to 360.0 alone: it is a whole turn, and an arbitrary end angle there could leave a tile resting crooked, whereas the two reversing branches always swing back to 0.

With nothing configured, minimizing still goes from 0.0 to 30.0 and back, and maximizing from 0.0 to -90.0 and back. If the application sets the minimize angle to 15.0, the present code has no place for that value and still tips to 30.0; afterwards the tile tips to 15.0 and returns. Setting the maximize angle to -45.0 halves that swing and leaves minimizing untouched. Zero is a useful value too: the animation runs from 0.0 to 0.0, so the tile does not tilt for that state. The sign picks the direction, as it already does between 30 and -90.

The angle is read when the animation is being prepared, so a new value applies from the next state change, not to a swing already running. Existing callers, such as the suppliers screen that passes its tile and event arguments to setAnimacionTileView, need no change. The comment that quotes 30 and -90 as fixed has to describe them as defaults. A test should pin both defaults, check that setting one angle leaves the other alone, and confirm that each state uses its own angle as the end value.

@@ -25,6 +25,26 @@
         public TransitionTimes AnimacionPanePrincipalTiempo { set; get; }
         public TileEffects AnimacionPaneSecundario { set; get; }
         public TransitionTimes AnimacionPaneSecundarioTiempo { set; get; }
+
+        private double _anguloMinimizado = 30.0;
+        private double _anguloMaximizado = -90.0;
+        /// <summary>
+        /// Angle in degrees that a tile tips to, before swinging back, when it is minimized with
+        /// the rotation effect. Shared by all managers; 0 leaves the tile still.
+        /// </summary>
+        public double AnguloMinimizado
+        {
+            set { _anguloMinimizado = value; }
+            get { return _anguloMinimizado; }
+        }
+        /// <summary>
+        /// Same as AnguloMinimizado, for a tile that is maximized.
+        /// </summary>
+        public double AnguloMaximizado
+        {
+            set { _anguloMaximizado = value; }
+            get { return _anguloMaximizado; }
+        }
 
         /// <summary>
         /// Reads the field _xamTileManager, which no code here assigns. The property therefore
@@ -186,20 +206,17 @@
                         rotateAnimation.To = 360.0;
                         break;
                     // Minimized and maximized use AutoReverse, so the tile tips to the angle and
-                    // swings back to 0 instead of finishing turned. Minimized tips to 30 degrees;
-                    // maximized ends on -90 degrees.
+                    // swings back to 0 instead of finishing turned. The angles are configurable;
+                    // by default minimized tips to 30 degrees and maximized to -90 degrees.
                     case TileState.Minimized:
                         storyboard.AutoReverse = true;
                         rotateAnimation.From = 0.0;
-                        rotateAnimation.To = 30.0;
+                        rotateAnimation.To = this.AnguloMinimizado;
                         break;
                     case TileState.Maximized:
                         storyboard.AutoReverse = true;
                         rotateAnimation.From = 0.0;
-                        if (e.NewState == TileState.Minimized)
-                            rotateAnimation.To = -60.0;
-                        else
-                            rotateAnimation.To = -90.0;
+                        rotateAnimation.To = this.AnguloMaximizado;
                         break;
                 }
                 // Other states fall through the switch with no From or To set, yet the storyboard
